The simple and detailed report responses each carry a nested properties object, and the mapping profile spells out its seven columns separately for both. A comment asks maintainers to keep the two copies in step by hand. If someone adds a report column to one and forgets the other, the two public responses silently disagree about the same report.

The contents of the properties object should be defined once and used by both responses, so they cannot drift apart. Both responses must keep returning exactly what they return today, and the comments should describe the new arrangement.

The profile maps the stored report entity to SimpleReportResponse and to DetailedReportResponse, and both maps fill Properties by building a ReportProperties object inline. The two initializers are identical: Definition, EmbedUrl, Url, Location, Language, Status and Source, each copied straight from the column of the same name. Nothing ties them together except a comment above the detailed map, which says a column added to one should also be added to the other.

That comment is the real symptom. The rule that the two responses describe a report's properties in the same way is a rule of the API, yet only a reader's attention enforces it. The compiler accepts an initializer that leaves a member out. AutoMapper's configuration validation probably would not notice either, because from its point of view Properties is configured, whatever the object built for it contains.

I want the seven assignments to exist once. The smallest form that does this is a private static expression in the profile, typed from the report entity to ReportProperties, which both maps hand to MapFrom. MapFrom already receives a lambda that the compiler turns into an expression tree here, so passing a stored expression of the same shape gives AutoMapper the same kind of input as before. The stored expression needs the System.Linq.Expressions namespace, so that becomes an import.

I considered registering a separate map from the entity to ReportProperties and pointing both members at the whole source. That is idiomatic, but it changes more than I want. A registered map also fills members by the same-name convention, so any ReportProperties member outside these seven that happens to match an entity column would start to appear in the responses. It would also add a type pair to the configuration, which might clash with a registration elsewhere. Keeping an explicit initializer avoids both questions.

A plain static method that returns a ReportProperties would remove the duplication too, but it has a quieter cost. Inside a mapping expression it becomes an opaque call, and if these maps are ever used to project a database query, the query provider can no longer see which columns are needed. Whether callers project this way still has to be checked, but an expression keeps the initializer visible in either case, so I do not need the answer to choose safely.

Take a report with Definition "d1", Url "u1", Status "active" and a null Language. Under the present lines, both responses get a properties object holding "d1", "u1", "active" and a null Language, because each inline initializer copies those columns. Under the new lines both get the same values from the shared expression. The difference shows when the definition changes. If Location were dropped from only the detailed initializer today, a report located at "west" would show "west" in the simple response and nothing from that column in the detailed one. With one definition, that split cannot be written by accident.

Sharing one instance between two maps is safe because expression trees are immutable, so nothing AutoMapper does while building one map can alter what the other sees. Initialization order is fine as well: a static field with an initializer is set before the first use of a static field of the class, so the expression is in place when the first CreateMap call uses it. The field stays private, so the profile's public surface remains the class and its parameterless constructor.

The comments have to move with the code. The one above the simple map counts seven columns, a number that would go stale as soon as the shared definition grows, so I would have it point at the definition instead. The warning above the detailed map stops being true altogether, since there is no second copy to update. What is worth saying there is how that response differs from the simple one: the plain description and the metadata about import, creation and modification. The reason for using an expression rather than a method belongs beside the field, where someone might otherwise be tempted to simplify it.

A test should map one entity with a distinct value in each of the seven columns to both responses and check every member of Properties, in each response, against the entity. Comparing the two responses only with each other would miss a column lost from the shared definition, because both would then be wrong in the same way. A second case with some columns null would pin down that the nulls arrive identically in both. The key renames to Id and ReportingId sit right beside this member, so asserting them in the same test costs little.

@@ -4,6 +4,7 @@
  * columns and builds nested objects from flat columns, so API shapes can differ from the table
  * layout. Members not configured here are filled by AutoMapper's same-name convention.
  */
+using System.Linq.Expressions;
 using Brivitro.Public.Models.Public.v1.Features.LinkedObjects;
 using Brivitro.Public.Models.Public.v1.Features.Reports;
 using Brivitro.Public.Models.Public.v1.Features.Reports.Responses;
@@ -13,26 +14,32 @@
 
 public class ReportsPublicProfile: AutoMapper.Profile
 {
+    // The one definition of the nested properties object, used by both the simple and the detailed
+    // response. A report column added here reaches both of them. It is an expression rather than a
+    // method so that AutoMapper still sees the individual columns, as it does with an inline lambda.
+    private static readonly Expression<Func<Repository.EntityFrameworkModel.Models.Reports, ReportProperties>> ToReportProperties =
+        src => new ReportProperties
+        {
+            Definition = src.Definition,
+            EmbedUrl = src.EmbedUrl,
+            Url = src.Url,
+            Location = src.Location,
+            Language = src.Language,
+            Status = src.Status,
+            Source = src.Source,
+        };
+
     public ReportsPublicProfile()
     {
-        // ReportId becomes Id and DatabaseId becomes ReportingId, and seven report columns are
-        // packed into one nested ReportProperties object.
+        // ReportId becomes Id and DatabaseId becomes ReportingId, and the report columns listed in
+        // ToReportProperties are packed into one nested object.
         CreateMap<Repository.EntityFrameworkModel.Models.Reports, SimpleReportResponse>()
             .ForMember(dest => dest.Id, opt => opt.MapFrom(src => src.ReportId))
             .ForMember(dest => dest.ReportingId, opt => opt.MapFrom(src => src.DatabaseId))
-            .ForMember(dest => dest.Properties, opt => opt.MapFrom(src => new ReportProperties
-            {
-                Definition = src.Definition,
-                EmbedUrl = src.EmbedUrl,
-                Url = src.Url,
-                Location = src.Location,
-                Language = src.Language,
-                Status = src.Status,
-                Source = src.Source,
-            }));
+            .ForMember(dest => dest.Properties, opt => opt.MapFrom(ToReportProperties));
 
-        // This builds the same ReportProperties as the simple map, so a report column added to one
-        // map should also be added to the other for the two responses to match.
+        // This has the same key renames and nested properties as the simple map, and adds the plain
+        // description and the import, creation and modification metadata.
         CreateMap<Repository.EntityFrameworkModel.Models.Reports, DetailedReportResponse>()
             .ForMember(dest => dest.Id, opt => opt.MapFrom(src => src.ReportId))
             .ForMember(dest => dest.ReportingId, opt => opt.MapFrom(src => src.DatabaseId))
@@ -51,16 +58,7 @@
                 CreatedBy = src.CreatedBy,
                 CreationDate = src.CreationDate,
             }))
-            .ForMember(dest => dest.Properties, opt => opt.MapFrom(src => new ReportProperties
-            {
-                Definition = src.Definition,
-                EmbedUrl = src.EmbedUrl,
-                Url = src.Url,
-                Location = src.Location,
-                Language = src.Language,
-                Status = src.Status,
-                Source = src.Source,
-            }));
+            .ForMember(dest => dest.Properties, opt => opt.MapFrom(ToReportProperties));
 
         // Every descriptive member goes through Convert.ToString, so the linked-object entry
         // carries text whatever the entity's column types are.
